Running an external console program always blocks the calling thread until the program ends, and a caller cannot abandon a run early. Please add an awaitable way to run one, with the same limits and input, that stops the program on cancellation and yields its exit code and both output texts.

Input handling also needs fixing, in the blocking calls too. A program that prints a lot before reading all its input can hang the call forever, because the time limit only starts once the input is written. The limit must cover that phase. A program that exits without reading all its input should report its normal result, not an I/O error.

The blocking ExecExternalConsole does its work in a fixed order: start the child, apply the limits, write all of stdIn, close it, attach the output handlers, start reading, and then wait. Two needs come out of that order. One is a missing capability, since nothing here lets a caller await a run or call it off. The other is a defect, since the input is written before anyone is reading the output and before the clock is running.

The defect is the classic two-pipe deadlock. StandardInput.WriteLine blocks once the child stops reading and the pipe is full. The child stops reading when it is itself blocked writing to an output pipe that nobody empties. BeginErrorReadLine and BeginOutputReadLine come after the write, so neither side can move. The timed WaitForExit comes later still, so the UserTimeLimit that ought to rescue the caller is never consulted at this point.

A concrete case is a shell running cat with a million characters of input and a twenty-second limit. A pipe on Linux commonly holds 64 KiB. Under the present lines cat copies until its output pipe is full and stops, the parent's WriteLine fills the input pipe and stops, and the call does not return, limit or no limit. With the readers started first, the output is consumed as it arrives, the input goes through, and the call returns 0 with the million characters followed by a line break and the usual extra empty line.

Simply moving the write below the two Begin calls cures that case but not its neighbour: a child that never reads its input and never exits. There the write still blocks the calling thread before the timed wait. So the input has to be written on another thread while the caller waits. The limit then covers the input phase, because the wait starts straight after the write has been launched.

For that thread I prefer a long-running task to an ordinary pool task. The write can block for as long as the child lives, and the output handlers already depend on pool threads. Parking pool threads in pipe writes could starve the very callbacks that empty the other pipes. The cost is one extra thread for each run that has input; a run with null stdIn gets a completed task and no thread.

The write also needs a policy for a child that goes away early. Today, giving the same million characters to a shell that only runs exit 3 makes WriteLine throw an IOException, and the caller loses the exit code and anything printed to the error stream. Writing in the background would make that race slightly more likely even for small inputs, so I cannot leave it alone. Catching IOException around the write means the caller gets 3 and the captured texts. The exit code is the better witness of whether the child was content. Only IOException is swallowed; anything else still surfaces when the input task is observed.

The blocking path waits for the input task after the exit check, so a run that timed out throws TimeoutException without touching it. On a normal exit the write has either finished or fails promptly because the reading end is gone. The exception is a grandchild that inherited the input and holds it open without reading; then the wait has no bound. The untimed WaitForExit that drains output has the same property when a grandchild holds the output, so I accept it there.

The awaitable version should not be a Task.Run around the blocking one, because that merely moves the blocked thread elsewhere and leaves cancellation unsolved. I want it to wait on the process's Exited event. The event handler has to be attached before EnableRaisingEvents is set, and HasExited checked afterwards, so that a child which ended in between is still noticed. The public WaitForExitAsync next to it returns a plain Task and knows nothing of a time limit, while I need to know which of exit, limit or cancellation came first.

One Task.Delay carrying both the limit and a linked token gives me the two ways of stopping in a single task. If it wins and the process is still running, I kill the process, then throw OperationCanceledException when the caller's token is cancelled, and otherwise TimeoutException with the same message the blocking call uses. The linked source is cancelled in a finally block, so a twenty-second timer does not linger after a run that took far less. A token that is already cancelled is rejected before anything is started.

After exit the awaitable path still has to collect the tail of the output, and it cannot call the untimed WaitForExit without blocking. The handlers already see null Data at the end of each stream, so that null can complete a task per stream. I wait for both streams and the input together. The time limit no longer applies once the process has exited, matching the blocking call, but cancellation does, so an awaiting caller can get out even when a grandchild keeps a stream open.

Both paths should produce identical text, which argues for sharing the collecting code rather than writing it twice. The locked builders and handlers move into one small collector, and the start settings into one helper. The odd extra empty line from appending null stays as it is, since a caller may compare whole strings. I keep one calculation for the limit as well: no limit maps to Timeout.Infinite, and a given one uses the same cast to whole milliseconds. WaitForExit treats the infinite value as an unbounded wait, so the two old branches become one.

Existing signatures stay put. A test calls the TimeSpan form with /bin/sh, echo hi; exit 3, a null directory and twenty seconds. That has no input, so it returns 3 and "hi" with the same trailing line breaks before and after. The awaitable form cannot have out parameters, so it returns a small result object with ExitCode, StdOut and StdErr. I require the input argument on the limits form, so a bare null in fourth position does not become ambiguous between the two awaitable overloads.

The tests I would want are mostly about the interplay. A large input through cat should come back whole from both forms. A child that sleeps and ignores a large input should raise TimeoutException close to its limit, where today it hangs past it. A shell that exits 3 without reading a large input should return 3. For the awaitable form, cancelling during a long sleep should raise OperationCanceledException promptly, a token cancelled beforehand should start nothing, and a plain echo should match the blocking result character for character.

One thing still has to be checked: how ChildProcessJobHandle behaves on disposal, since it probably ends whatever is left of the child. I do not lean on that. Both paths call Kill explicitly before throwing for a process that is still running. If the handle also cleans up, that is harmless, and the awaitable path holds it in a using block exactly as the blocking one does.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Diagnostics;
 using System.Threading;
@@ -9,6 +10,23 @@
 {
 	public static class ProcessTools
 	{
+		/// <summary>
+		/// What an awaited console program left behind once it exited.
+		/// </summary>
+		public sealed class ConsoleResult
+		{
+			internal ConsoleResult(int exitCode, string stdOut, string stdErr)
+			{
+				ExitCode = exitCode;
+				StdOut = stdOut;
+				StdErr = stdErr;
+			}
+
+			public int ExitCode { get; }
+			public string StdOut { get; }
+			public string StdErr { get; }
+		}
+
 		public static string QuoteArg(string arg)
 		{
 			arg = arg ?? string.Empty;
@@ -36,6 +54,11 @@
 		public static int ExecExternalConsole(string filename, string arguments, string workingDirectory, TimeSpan? timeout, out string stdOut, out string stdErr)
 		{
 			return ExecExternalConsole(filename, arguments, workingDirectory, limits: new ChildProcessJobLimits { UserTimeLimit = timeout }, stdOut: out stdOut, stdErr: out stdErr);
+		}
+
+		public static Task<ConsoleResult> ExecExternalConsoleAsync(string filename, string arguments, string workingDirectory, TimeSpan? timeout, CancellationToken cancellation = default(CancellationToken))
+		{
+			return ExecExternalConsoleAsync(filename, arguments, workingDirectory, limits: new ChildProcessJobLimits { UserTimeLimit = timeout }, stdIn: null, cancellation: cancellation);
 		}
 
 		public static int ExecExternalConsole(
@@ -57,6 +80,111 @@
 			string stdIn,
 			out string stdOut,
 			out string stdErr)
+		{
+			ProcessStartInfo startInfo = CreateConsoleStartInfo(filename, arguments, workingDirectory, redirectInput: stdIn != null);
+			var output = new ConsoleOutput();
+
+			Process p = Process.Start(startInfo) ?? throw new InvalidOperationException("Failed to start process");
+
+			// The job handle owns the process from here on; p is re-read from it, so later calls
+			// go through job.Process.
+			using (var job = new ChildProcessJobHandle(p, ownJob: null))
+			{
+				job.SetLimits(limits);
+
+				p = job.Process;
+				p.EnableRaisingEvents = true;
+
+				// The output readers start before any input is written, so a child that writes a lot
+				// before reading stdin cannot stall on a full pipe.
+				output.Start(p);
+				Task input = WriteInput(p, stdIn);
+
+				// The input is written in the background, so the limit covers that phase too. A timed
+				// wait that succeeds does not wait for the redirected output to drain; the untimed
+				// wait after it does.
+				if (p.WaitForExit(GetWaitMilliseconds(limits)))
+					p.WaitForExit();
+
+				// Output is captured before the exit check, so it is collected even when a timeout
+				// follows.
+				stdErr = output.StdErr;
+				stdOut = output.StdOut;
+
+				// Only a timed-out wait reaches this branch; the process is killed first, then the
+				// timeout is reported.
+				if (!p.HasExited)
+				{
+					p.Kill();
+					throw new TimeoutException("Process did not exit in time.");
+				}
+
+				// Surfaces any unexpected failure of the background write.
+				input.GetAwaiter().GetResult();
+
+				return p.ExitCode;
+			}
+		}
+
+		/// <summary>
+		/// Awaitable counterpart of ExecExternalConsole. The process is killed when the time limit
+		/// passes (TimeoutException) or on cancellation (OperationCanceledException).
+		/// </summary>
+		public static async Task<ConsoleResult> ExecExternalConsoleAsync(
+			string filename,
+			string arguments,
+			string workingDirectory,
+			ChildProcessJobLimits limits,
+			string stdIn,
+			CancellationToken cancellation = default(CancellationToken))
+		{
+			cancellation.ThrowIfCancellationRequested();
+
+			ProcessStartInfo startInfo = CreateConsoleStartInfo(filename, arguments, workingDirectory, redirectInput: stdIn != null);
+			var output = new ConsoleOutput();
+
+			Process p = Process.Start(startInfo) ?? throw new InvalidOperationException("Failed to start process");
+
+			using (var job = new ChildProcessJobHandle(p, ownJob: null))
+			using (var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
+			{
+				try
+				{
+					job.SetLimits(limits);
+
+					p = job.Process;
+					Task exited = WhenExited(p);
+					output.Start(p);
+					Task input = WriteInput(p, stdIn);
+
+					// Completes when the limit passes or the caller cancels, whichever is first.
+					Task stop = Task.Delay(GetWaitMilliseconds(limits), stopSource.Token);
+					if (await Task.WhenAny(exited, stop).ConfigureAwait(false) == stop && !p.HasExited)
+					{
+						p.Kill();
+						cancellation.ThrowIfCancellationRequested();
+						throw new TimeoutException("Process did not exit in time.");
+					}
+
+					// The limit only bounds the process itself; a descendant that keeps a stream
+					// open can still be abandoned by cancelling.
+					Task drained = Task.WhenAll(output.Ended, input);
+					Task cancelled = Task.Delay(Timeout.Infinite, stopSource.Token);
+					if (await Task.WhenAny(drained, cancelled).ConfigureAwait(false) == cancelled)
+						cancellation.ThrowIfCancellationRequested();
+					await drained.ConfigureAwait(false);
+
+					return new ConsoleResult(p.ExitCode, output.StdOut, output.StdErr);
+				}
+				finally
+				{
+					// Releases the timer behind the limit.
+					stopSource.Cancel();
+				}
+			}
+		}
+
+		private static ProcessStartInfo CreateConsoleStartInfo(string filename, string arguments, string workingDirectory, bool redirectInput)
 		{
 			// The file name goes through QuoteArg, but arguments are passed verbatim, so callers
 			// must quote each one themselves.
@@ -67,68 +195,53 @@
 			startInfo.CreateNoWindow = true;
 			startInfo.RedirectStandardOutput = true;
 			startInfo.RedirectStandardError = true;
-			startInfo.RedirectStandardInput = stdIn != null;
+			startInfo.RedirectStandardInput = redirectInput;
 
 			if (workingDirectory != null)
 				startInfo.WorkingDirectory = workingDirectory;
 
-			var sbOut = new StringBuilder();
-			var sbErr = new StringBuilder();
-
-			Process p = Process.Start(startInfo) ?? throw new InvalidOperationException("Failed to start process");
-
-			// The job handle owns the process from here on; p is re-read from it, so later calls
-			// go through job.Process.
-			using (var job = new ChildProcessJobHandle(p, ownJob: null))
-			{
-				job.SetLimits(limits);
-
-				p = job.Process;
-				p.EnableRaisingEvents = true;
-
-				// Input is written before the output readers start, so a child that writes a lot
-				// before reading stdin could fill its pipes first. It is then closed, so a child
-				// that reads to the end of its input sees the end.
-				if (stdIn != null)
-				{
-					p.StandardInput.WriteLine(stdIn);
-					p.StandardInput.Close();
-				}
-
-				// Handlers run on thread-pool threads, so each builder is locked; after end of
-				// stream Data is null and appends an empty line.
-				p.ErrorDataReceived += (sender, args) => { lock (sbErr) sbErr.AppendLine(args.Data); };
-				p.OutputDataReceived += (sender, args) => { lock (sbOut) sbOut.AppendLine(args.Data); };
-				p.BeginErrorReadLine();
-				p.BeginOutputReadLine();
-
-				// A timed wait that succeeds does not wait for the redirected output to drain; the
-				// untimed wait after it does.
-				if (limits != null && limits.UserTimeLimit != null)
-				{
-					if (p.WaitForExit((int)limits.UserTimeLimit.Value.TotalMilliseconds))
-						p.WaitForExit();
-				}
-				else
-					p.WaitForExit();
-
-				// Output is captured before the exit check, so it is collected even when a timeout
-				// follows.
-				lock (sbErr)
-					stdErr = sbErr.ToString();
-				lock (sbOut)
-					stdOut = sbOut.ToString();
-
-				// Only a timed-out wait reaches this branch; the process is killed first, then the
-				// timeout is reported.
-				if (!p.HasExited)
-				{
-					p.Kill();
-					throw new TimeoutException("Process did not exit in time.");
-				}
-
-				return p.ExitCode;
-			}
+			return startInfo;
+		}
+
+		private static int GetWaitMilliseconds(ChildProcessJobLimits limits)
+		{
+			if (limits != null && limits.UserTimeLimit != null)
+				return (int)limits.UserTimeLimit.Value.TotalMilliseconds;
+			return Timeout.Infinite;
+		}
+
+		private static Task WriteInput(Process process, string stdIn)
+		{
+			if (stdIn == null)
+				return Task.CompletedTask;
+
+			StreamWriter writer = process.StandardInput;
+			// The write can block for as long as the child lives, so it gets its own thread instead
+			// of holding one from the pool that the output handlers need.
+			return Task.Factory.StartNew(() =>
+			{
+				try
+				{
+					// Closing lets a child that reads to the end of its input see the end.
+					using (writer)
+						writer.WriteLine(stdIn);
+				}
+				catch (IOException)
+				{
+					// The child went away without reading everything; its exit code tells the rest.
+				}
+			}, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+		}
+
+		private static Task WhenExited(Process process)
+		{
+			var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			process.Exited += (sender, args) => tcs.TrySetResult(true);
+			process.EnableRaisingEvents = true;
+			// The process may have ended before the event was enabled.
+			if (process.HasExited)
+				tcs.TrySetResult(true);
+			return tcs.Task;
 		}
 
 		public static Task WaitForExitAsync(Process pg, CancellationToken cancellation)
@@ -258,5 +371,44 @@
 
 			return $"W: {minW}-{maxW}; IOC: {minIoc}-{maxIoc}";
 		}
+
+		/// <summary>
+		/// Collects both redirected output streams of a process.
+		/// </summary>
+		private sealed class ConsoleOutput
+		{
+			private readonly StringBuilder _stdOut = new StringBuilder();
+			private readonly StringBuilder _stdErr = new StringBuilder();
+			private readonly TaskCompletionSource<bool> _outEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			private readonly TaskCompletionSource<bool> _errEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			public Task Ended => Task.WhenAll(_outEnded.Task, _errEnded.Task);
+			public string StdOut => GetText(_stdOut);
+			public string StdErr => GetText(_stdErr);
+
+			public void Start(Process process)
+			{
+				process.ErrorDataReceived += (sender, args) => Append(_stdErr, args.Data, _errEnded);
+				process.OutputDataReceived += (sender, args) => Append(_stdOut, args.Data, _outEnded);
+				process.BeginErrorReadLine();
+				process.BeginOutputReadLine();
+			}
+
+			// Handlers run on thread-pool threads, so each builder is locked; after end of
+			// stream the line is null and appends an empty line.
+			private static void Append(StringBuilder builder, string line, TaskCompletionSource<bool> ended)
+			{
+				lock (builder)
+					builder.AppendLine(line);
+				if (line == null)
+					ended.TrySetResult(true);
+			}
+
+			private static string GetText(StringBuilder builder)
+			{
+				lock (builder)
+					return builder.ToString();
+			}
+		}
 	}
 }
